Creating literal expressions is one at a time today: a caller with several texts for the same container has to write the loop and collect the results itself. Add a CreateAll that takes the context, the container and a sequence of texts, and returns the created expressions in the same order as the texts. The existing Create calls must keep working exactly as they do.

Create makes exactly one literal expression per call. It sends one telegram with SendAndReceive, reads the id from the reply and returns it as a DMLiteralExpression. The header comment says the same: two ways, both sending a single telegram. Nothing here covers the case of several texts going into one container, so anyone who needs that has to write the loop, keep the results in step with the inputs and decide what to do if the source sequence fails halfway.

I want CreateAll to be a thin layer over the by-text Create. A real batch, with many texts in one telegram, would need a command and an argument object that the server understands, and I have no basis for assuming either exists. Repeating the by-text way leaves the protocol alone, at the cost of one round trip per text. I also prefer a separate name to a third Create overload. A string is not an IEnumerable of string, so ordinary calls would still resolve, but a call passing a literal null as the text would become ambiguous and stop compiling. The flow text variant stays out, because each item would then need its own flow text and reference, and a plain sequence of strings cannot carry those.

The main design point is when the input is read. If the sequence is lazy and throws at its third element, looping over it directly would leave two expressions on the server before the error shows. A lazy source might also use the same connection while it is being read. Copying it into a list first means every text is known before the first telegram goes out. A null sequence then fails in the List constructor with an ArgumentNullException, also before anything is sent. A null element is simply handed to Create, which treats it as it would in a direct call.

With the texts "a", "b" and "c", a caller today makes three Create calls and gathers three return values by hand. With CreateAll, one call sends three telegrams in that order and returns a list of three, where index 1 belongs to "b". With an empty array it sends nothing and returns an empty list. What it cannot offer is all or nothing: if the telegram for "c" throws, the expressions for "a" and "b" have probably already been created, and the exception means the caller never receives the list. I state that in the summary so that nobody mistakes the call for a transaction.

The header comment has to change too, since a file that only creates single expressions is no longer what it describes, and System.Collections.Generic has to be imported. A test should pin the order and count of the results, that an empty sequence sends no telegram, and that a sequence throwing during enumeration sends none either. Checking that the telegrams match those of separate by-text calls probably needs a stand-in connection.

@@ -1,11 +1,15 @@
 /*
- * Creates a literal expression on the server in one of two ways, both sending a single telegram
- * through the context's connection and returning the id from the reply as a DMLiteralExpression.
+ * Creates literal expressions on the server. Create makes a single one in either of two ways, both
+ * sending one telegram through the context's connection and returning the id from the reply as a
+ * DMLiteralExpression.
  * The first overload sends text, flow text and a reference to an information item under the
  * by-flow-text-with-reference command; the second sends only the text under the by-text command.
  * Both write the class enum, command enum, command sequence id and name, and login id before the
  * argument object.
+ * CreateAll makes one literal expression per text in the same container by repeating the by-text
+ * way, so it sends as many telegrams as there are texts.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 
 using RenmeNia.API.srv;
@@ -73,6 +77,21 @@
 			SrvMemTelegram tgInpp = (SrvMemTelegram)ohCn.SendAndReceive(tgOutp);
 			return tgInpp.GetId<DMLiteralExpression>(srvCtx);
 		}
+		/// <summary>
+		/// Creates one literal expression per text, all in the same container, and returns them
+		/// in the order of the texts. Each text travels in its own telegram: if one of them fails,
+		/// the exception is passed on and the expressions created before it stay on the server.
+		/// </summary>
+		public static List<DMLiteralExpression> CreateAll(SrvContext srvCtx, ELContainerAble ohContainer, IEnumerable<string> texts){
+			// Read the whole sequence before the first telegram, so that a source that fails
+			// while being enumerated leaves nothing behind on the server.
+			List<string> allTexts = new List<string>(texts);
+			List<DMLiteralExpression> created = new List<DMLiteralExpression>(allTexts.Count);
+			foreach (string strText in allTexts) {
+				created.Add(Create(srvCtx, ohContainer, strText));
+				}
+			return created;
+		}
 	} //--DMLiteralExpressionHelper
 
 } //--namespace
